The level menu has no way to show a tile as unavailable. Every tile always pulses and fades to its scene when clicked, and the tile's disabled overlay is never used. Callers should be able to mark a tile as unavailable so that it shows the overlay and ignores clicks, and to make it usable again.

Today `initWithItem` sets the label, the icon and the colours, and `click` only checks `ButtonUIScript.getBlocked()` before it pulses the tile and starts `fadeController.goToScene`. The controller already has a public `layerDisabled` GameObject, but nothing in the class ever shows or hides it. So a scene that wants to offer a section only at some levels, or lock it for now, has two choices: hide the whole tile, or let the click go through.

I want a small public switch on the controller, `setDisabled(bool)`, and a matching `isDisabled()` query in the same style as `getBlocked()`. The switch stores the state and turns `layerDisabled` on or off. I could put a flag on `MenuItem` and read it in `initWithItem`, but `MenuItem` is defined elsewhere and is probably plain data shared with other code. A method on the tile lets the menu scene decide after `initWithItem`, and callers that never use it see no change. I keep `initWithItem` as it is so that a prefab's overlay state is not changed unless someone asks for it.

In `click`, the new check runs before the `getBlocked()` check. A disabled tile then yields immediately, with no scale pulse, no wait and no scene change. It must not reuse `ButtonUIScript`'s blocking, because that belongs to the button's own press handling. `layerDisabled` is only touched when it is not null. `example/Scenes.cs` adds this component with `AddComponent`, and there the inspector field is unassigned. Without the guard, `setDisabled` would throw on such tiles, and they should still be able to ignore clicks. A test should pin down three things: a tile that is never disabled behaves exactly as before; after `setDisabled(true)` a click leaves the scene unchanged and `layerDisabled` is active; and `setDisabled(false)` restores both.

For example, take a tile with `sceneToGo` "Karoke" at level 2. Today a click that is not blocked pulses the tile and, after 0.3 s, fades to "Karoke". After `setDisabled(true)` the same click returns at once and the overlay stays visible. Following it with `setDisabled(false)` makes the click pulse the tile and fade to "Karoke" again.

@@ -24,6 +24,20 @@
 	public FadeScript fadeController;
 
 	private MenuItem menuItem;
+	private bool disabled = false;
+
+	// Marks the tile as unavailable: shows layerDisabled over it and makes clicks do nothing,
+	// so the tile neither pulses nor leaves the menu. Call with false to make it usable again.
+	public void setDisabled(bool _disabled) {
+		disabled = _disabled;
+		if (layerDisabled != null) {
+			layerDisabled.SetActive(disabled);
+		}
+	}
+
+	public bool isDisabled() {
+		return disabled;
+	}
 
 	public void initWithItem(MenuItem _menuItem) {		
 		menuItem = _menuItem;
@@ -78,6 +92,8 @@
 	}
 
 	private IEnumerator click(tk2dUIItem item) {
+		// A disabled tile ignores the click entirely.
+		if (disabled) yield break;
 		if (item.GetComponent<ButtonUIScript>().getBlocked()) yield break;
 
 		item.GetComponent<ButtonUIScript>().effectScale(item.gameObject, true);
